The dictionary combo box loses or misreports its choice whenever its dictionary is not in place at the right moment.

If a saved document assigns a dictionary code before the combo has its dictionary, the code silently becomes "nothing chosen" and never comes back. If the dictionary is replaced, for instance after a reload, the combo keeps pointing at an item object from the old dictionary. That object is no longer in the list.

The combo should remember a code given before its dictionary arrives. When the dictionary is swapped, it should select the same code in the new one, or nothing if the code is gone.

Today the `EditValue` setter of `torbetraComboBoxEdit` turns a `torbetraComboBoxItem` into a dictionary entry straight away. It does this with `items == null ? null : items.Items.FirstOrDefault(i => i.Code == item.ID)`. When `items` is still null, the code is thrown away and the inner editor gets null. Nothing remembers which code was asked for, so assigning `Items` later cannot recover it.

The `Items` setter has the opposite weakness. It stores the new dictionary, clears the drop-down and adds the active entries. It never looks at `edit.EditValue`, so whatever object was chosen from the previous dictionary stays as the value. That object is not among the new entries. The program probably compares or serializes that object, so it ends up with an item that no longer belongs to the current dictionary.

The serializer first sets the value to null and then to a `torbetraComboBoxItem`. Codes are therefore the stable identity the program relies on, not object references. I fix both setters in terms of the code.

The `EditValue` setter will remember the requested ID in a private `pendingCode` while no dictionary is present. It clears that memory on every assignment, so a later plain value or null wins over an old code. The lookup moves into a small private `FindItem(string code)`, which both setters share, so the rule "same `Code`, searched in all items" lives in one place. I keep searching all entries, not just the active ones, as today. A saved document that names a now-inactive entry still gets that entry rather than losing it.

In the `Items` setter, before replacing the dictionary, I find which entry of the old dictionary is the current value. I match with `Equals(i, edit.EditValue)` against the typed entries, so I never have to name the entry type. The code to restore is that entry's `Code`, or else the pending code. After the new list is filled, if there is such a code, I set the value to `FindItem(code)`. That gives null when the code is missing from the new dictionary, which is better than a stale foreign object. If the new dictionary is itself null, I keep the code pending so that a later assignment can still resolve it.

I considered simply re-running the lookup in the `EditValue` getter. That would leave the inner `ComboBoxEdit` showing the wrong thing and would not raise a change event. Setting `edit.EditValue` in the `Items` setter does both, through the existing `EditValueChanged` hookup.

Two examples. Take dictionary A holding an entry with code "02", chosen, and then `Items` set to a reloaded dictionary B that also has "02". Today the value is still A's entry; afterwards it is B's "02" entry. Take `EditValue = new torbetraComboBoxItem { ID = "02" }` on a combo without a dictionary, followed by `Items = B`. Today the value is null and stays null; afterwards it is null until `Items` is assigned, and then B's "02".

Some behaviour stays as it is. If the value is not an entry of the old dictionary, for example a string or null, and nothing is pending, the `Items` setter leaves the value alone. The getter still returns `edit.EditValue` unchanged, so callers that read it while a code is pending see null, as today. Setting a `torbetraComboBoxItem` while a dictionary is present behaves exactly as before.

A test should pin down several cases. A code assigned before `Items` must resolve after `Items` is set. Reassigning `Items` must map the choice by code, and must clear it when the code is absent. Setting `EditValue = null` must cancel a pending code. Setting `Items = null` must keep the code for a later dictionary. The summary and the `EditValue` comment also need updating to say that the choice follows its code.

@@ -85,37 +85,57 @@
     }
 
     /// <summary>
-    /// Lists the active items of a dictionary; its value is the chosen DictionaryListItem.
+    /// Lists the active items of a dictionary; its value is the chosen DictionaryListItem,
+    /// which follows its code when the dictionary is replaced.
     /// </summary>
     public class torbetraComboBoxEdit : torbetraEdit<ComboBoxEdit>
     {
         private DictionaryList items;
+        private string pendingCode;
 
         public DictionaryList Items
         {
             get { return items; }
             set
             {
+                var chosen = items == null ? null : items.Items.FirstOrDefault(i => Equals(i, edit.EditValue));
+                string code = chosen != null ? chosen.Code : pendingCode;
                 items = value;
                 edit.Properties.Items.Clear();
                 if (value != null)
                     edit.Properties.Items.AddRange(value.Items.Where(i => i.Active).ToArray());
+                if (code != null)
+                {
+                    pendingCode = value == null ? code : null;
+                    edit.EditValue = FindItem(code);
+                }
             }
         }
 
         /// <summary>
         /// Also takes a torbetraComboBoxItem, which chooses the dictionary item of its code.
+        /// While no dictionary is set, the code is kept and chosen once Items is assigned.
         /// </summary>
         public override object EditValue
         {
             get { return edit.EditValue; }
             set
             {
+                pendingCode = null;
                 torbetraComboBoxItem item = value as torbetraComboBoxItem;
                 if (item != null)
-                    value = items == null ? null : items.Items.FirstOrDefault(i => i.Code == item.ID);
+                {
+                    if (items == null)
+                        pendingCode = item.ID;
+                    value = FindItem(item.ID);
+                }
                 edit.EditValue = value;
             }
+        }
+
+        private object FindItem(string code)
+        {
+            return items == null ? null : items.Items.FirstOrDefault(i => i.Code == code);
         }
     }
 
